The search box on the print sample list only looks at the print content, so typing a customer's name or code, or the name of the product, finds nothing even though each sample carries those details. Users often remember whom a print was for, not its wording. Searching should match any of these, ignoring case as now, and a sample with some details blank must not stop the search from working. An absent search text should show every sample. Loading the list again should respect the text still in the search instead of quietly showing everything.

The SearchText setter rebuilds Items from CurItems with one condition: the upper-cased PrintContent must contain the upper-cased text. Nothing else on the sample is consulted. Yet a sample also holds a product name, a customer name and a customer code; the product and customer view models write ProductName, CustomerName and CustomerCode onto SelectedItem when the user chooses them. The data needed for a more useful search is therefore already on the objects, and only the condition is too narrow.

Take a sample whose PrintContent is "Logo xanh", whose CustomerName is "Lan" and whose CustomerCode is "KH01". Typing "lan" today compares "LOGO XANH" with "LAN", finds no match and drops the sample. With the wider condition the content still fails, but "LAN" matches the customer name and the sample stays in Items. Typing "kh01" goes the same way through the code, and "logo" keeps matching through the content as it does now.

Widening the condition makes blank details a normal case. A sample without a chosen customer probably has a null CustomerName and CustomerCode, so repeating the present x.PrintContent.ToUpper() pattern for each field would throw on many rows. The existing line already has that weakness for PrintContent: one sample with null content makes the whole filter throw, the catch swallows it, and Items stays as it was for every search. So each field has to be tested for null on its own, and a null field simply counts as not matching. A sample with null content and the product name "Mug" is then found by "mug" and skipped by "logo", without disturbing the other rows.

The second gap is in LoadDataCommand. It fills Items with all samples of the current store, sorts them, and copies the result into CurItems, never looking at SearchText. If the text is "lan" when a reload finishes, the list shows every sample while the search still says "lan". Setting the same text again probably does not help either, because the setter only filters when SetProperty reports a change. I want the load to finish by applying the current search, which means both paths need the same filtering.

For that reason I move the filtering into a private method, ApplySearch, with the per-sample decision in IsSearchMatch. The alternative of assigning SearchText to itself after a load would run into the SetProperty check, and copying the condition into the load command would leave two versions to keep in step. The setter keeps its try and catch around the call, so whatever it swallows today it goes on swallowing.

Sharing the method forces a decision about a null text. Before anyone has searched, _searchText has no value, and a load must then show every sample. IsSearchMatch therefore accepts everything for a null or empty text. In the setter this changes one thing that a caller can notice: setting SearchText to null used to throw inside the try and leave Items untouched, and now it brings the full list back. That is what clearing a search should mean, and it agrees with the empty string, which already keeps every row that has content.

The load also has to stop using Items as its working collection. Items.Clear() runs before the await, and the setter does not check IsBusy, so a user can type while the data is on its way. The setter then puts a new collection, filtered from the old CurItems, into Items, and the loop adds the fresh samples to it; on a reload that yields old and new rows together, and CurItems is copied from the mixture. Collecting the fresh samples in a local list avoids this. CurItems is built from that list in the same PrintContent order, and Items is then derived from CurItems. The early Items.Clear() remains, so the list still empties when a load begins.

The order of samples does not change. Where keeps the sequence of CurItems, which the load sorts by PrintContent, so a filtered list reads in that same order. The two collections still contain the same sample objects, so a change to one sample goes on showing in both. I keep upper-casing both sides instead of introducing a different comparison, because content matches should come out exactly as they do today.

I limit the fields to content, product name, customer name and customer code. The product view model also sets kind and model names, but a kind is probably shared by many samples, and matching on it would bring in a lot of rows that the user did not mean. The text is still treated as one phrase, so "lan logo" does not combine a customer with a content; splitting it into words would alter what existing phrase searches return.

A test should pin down a match through each of the four fields, with case differing between text and value. It should also include a sample with null content and no customer among ordinary ones, and check that null and empty texts both give the full list. For loading, it should set a text, run the load against a store with matching and non-matching samples, and expect Items to hold only the matches while CurItems holds all of the current store's samples in sorted order. Changing the text while the load is waiting should produce no duplicates.

@@ -2,7 +2,9 @@
  * Lists, adds, edits, deletes and searches print samples for the current store, and can attach a
  * photo to one by uploading it to Azure blob storage. LoadDataCommand fills CurItems with the
  * store's samples sorted by content, and SearchText filters CurItems into Items, the collection a
- * list view binds to. SelectedItem is shared state: AddCommand or EditCommand prepare it, the edit
+ * list view binds to. The search looks at the print content, the product name, the customer name
+ * and the customer code, and a load applies the current SearchText to the fresh samples.
+ * SelectedItem is shared state: AddCommand or EditCommand prepare it, the edit
  * page works on it, and SaveCommand inserts it when its Id is empty or updates it otherwise. The
  * uploaded photo's URL goes into SelectedItem.PrintImage, so SaveCommand must run afterwards to
  * store it. IsBusy keeps loading, saving and uploading from overlapping.
@@ -110,10 +112,7 @@
         if(SetProperty(ref _searchText , value)) {
           RaisePropertyChanged("SearchText");
           try {
-        // The match ignores case by upper-casing both sides, so "abc" finds "XABCY", and an empty
-        // text keeps every row. A null text or a null PrintContent throws, and the catch then
-        // leaves Items as it was.
-        Items = new ObservableCollection<JalmeBex_T_SamplePrint>(CurItems.Where(x=>x.PrintContent.ToUpper().Contains(_searchText.ToUpper())).ToList());
+            ApplySearch();
           }
           catch(Exception ex) {
       }
@@ -172,6 +171,9 @@
 
         Items.Clear();
         IEnumerable<JalmeBex_T_SamplePrint> items = await DataStore.GetItemsAsync();
+        // The samples are gathered apart from Items, because a change of SearchText during the
+        // await above replaces Items with matches from the old CurItems.
+        List<JalmeBex_T_SamplePrint> loaded = new List<JalmeBex_T_SamplePrint>();
         IsBusy = false;
         foreach(JalmeBex_T_SamplePrint item in items) {
           // Only samples of the current store are kept, and each is reset to the unchosen look: an
@@ -180,14 +182,15 @@
             item.ChosenCaption = IconFont.CheckboxBlankOutline;
             item.ChosenColor = "White";
             item.IsDisplayExtra = false;
-            Items.Add(item);
+            loaded.Add(item);
           }
           }
 
         // Both collections are rebuilt from the same objects, so a change to one sample shows in
-        // Items and CurItems alike.
-        Items = new ObservableCollection<JalmeBex_T_SamplePrint>(Items.OrderBy(s => s.PrintContent).ToList());
-        CurItems = new ObservableCollection<JalmeBex_T_SamplePrint>(Items);
+        // Items and CurItems alike. CurItems gets every sample, Items only those that match the
+        // current SearchText.
+        CurItems = new ObservableCollection<JalmeBex_T_SamplePrint>(loaded.OrderBy(s => s.PrintContent).ToList());
+        ApplySearch();
       }
       catch(Exception ex) {
         IsBusy = false;
@@ -401,6 +404,32 @@
 
     #region Hàm
     /// <summary>
+    /// Rebuilds Items from CurItems, keeping the order of CurItems and only the samples that match
+    /// SearchText.
+    /// </summary>
+    private void ApplySearch() {
+      string upperText = _searchText?.ToUpper();
+      Items = new ObservableCollection<JalmeBex_T_SamplePrint>(CurItems.Where(x => IsSearchMatch(x, upperText)).ToList());
+    }
+
+    /// <summary>
+    /// Expects the search text already upper-cased and upper-cases each field, so "abc" finds
+    /// "XABCY". A null or empty text matches every sample, and a field that is null never matches.
+    /// </summary>
+    private static bool IsSearchMatch(JalmeBex_T_SamplePrint sample, string upperText) {
+      if(string.IsNullOrEmpty(upperText)) {
+        return true;
+      }
+      string[] fields = {
+        sample.PrintContent,
+        sample.ProductName,
+        sample.CustomerName,
+        sample.CustomerCode
+      };
+      return fields.Any(f => f != null && f.ToUpper().Contains(upperText));
+    }
+
+    /// <summary>
     /// Returns 0 when the upload succeeds or is skipped because IsBusy is set, and -6 on any
     /// failure, which the caller reports to the user. On success the blob address is written
     /// to SelectedItem.PrintImage, and it is saved only when SaveCommand runs.
